The inner list can only be scrolled by dragging or flicking with the pointer. On a desktop, turning the mouse wheel or pressing the arrow, Page Up/Page Down, Home and End keys does nothing, even after the user has clicked into the list. The list should react to the wheel and to those keys the way an ordinary list box does. The new scrolling must stop any flick still in progress, must not pull the list into overscroll, and must never scroll past the last item.

Today every pointer-driven change of FirstPixel comes from one of two places. The mover applies the drag offsets that OnMouseMove stores, and it turns the Speed that OnMouseUp computes into a flick. Both depend on a pressed pointer. There is no override for the wheel and none for keys. The control also never asks for focus, so key presses would not reach it even if it handled them. Apart from the public jumpTo and the reset to the top in OnResize, nothing scrolls the list without a drag.

The cleanest fix is one scrolling primitive that moves the list by a number of pixels. The wheel and the keys will both call it. I will make it public because bList and other hosts could use it as well. Positive values move the content down, showing earlier items, so the sign matches how FirstPixel grows toward zero when the user drags downward.

The important part of that primitive is the clamp. FirstPixel is zero at the top and negative when scrolled. The lowest useful value is the one that puts the bottom of the last item on the bottom edge, which is getHeight minus itemsCount times ItemHeight. When the items do not fill the control, that value is positive, so I take the minimum with zero. With 20 items of 40 pixels and a height of 240, the floor is 240 minus 800, or -560. That matches what jumpTo(18) produces for the same list in its own comment. With three 40-pixel items, the floor is Math.Min(0, 120), which is 0, so the wheel cannot move such a short list at all. That is what a user expects.

Clamping to zero at the top also means a wheel or key step never produces a positive FirstPixel. A positive value is spring overscroll, and the spring logic should stay reserved for finger gestures. If the list happens to be in overscroll when the wheel turns, for example at FirstPixel 30 with a step of +40, the target clamps to 0 and the list snaps home. That seems better than stacking a wheel step on top of a spring.

Before moving, the primitive sets Speed to 0. The Speed setter sets _stop back to true when the speed was nonzero, and it flags speedChanged so the mover recomputes. A wheel turn in the middle of a flick therefore halts the flick instead of racing it on the next tick. I also zero mouseDownYOff and set lastDraggingUpdated back to true. Any drag offset the mover has not yet applied is then dropped, rather than being added to the wheel step later.

While isDown is true, the primitive does nothing, because the finger owns the list and a wheel event then would fight the drag. It also returns early when ItemHeight is not positive. When the target equals the current FirstPixel, it skips the redraw. Otherwise it sets FirstPixel and calls MyRefresh. MyRefresh sets bScreenBufferChanged, so OnPaint redraws the items at once. That redraw also refreshes each item's BoundsLastDisplayed, which getClickedItem hit-tests, so a tap right after a wheel scroll hits the item the user sees.

I considered reusing jumpTo for the keys. It works in whole item indices, though. It also backs the index up until the screen is full, and it throws on bad indices. Wheel deltas are arbitrary pixel amounts, and precision touchpads send deltas smaller than 120. A pixel-based method with a clamp fits better, and it leaves jumpTo and its exceptions untouched for bList.

For the wheel, one standard notch of 120 moves the list by one item height, multiplied by a new public per-notch item count that defaults to 1. A notch up on 40-pixel items gives 120 times 40 times 1 over 120, which is +40. A touchpad delta of 30 gives +10. The multiplication happens before the division, so small deltas do not truncate to nothing. Negative deltas scroll toward the end of the list. Setting the per-notch count to 0 disables wheel scrolling without disabling the keys.

For the keys, Up and Down move one ItemHeight. Page Up and Page Down move a screen minus one item, but at least one item. With a height of 240 and 40-pixel items that is 200 pixels, so the last visible row stays on screen as context. Home scrolls by minus FirstPixel, which lands exactly on 0. End scrolls by the floor minus FirstPixel. After any of these keys I mark the event as handled; other keys fall through untouched after base.OnKeyDown has run.

Arrow keys are normally treated as navigation keys by the form and never reach OnKeyDown. So I also override IsInputKey to claim Up, Down, PageUp, PageDown, Home and End, and pass everything else to the base.

For the keys to arrive at all, the control has to be focusable. In the constructor I set ControlStyles.Selectable and TabStop to true. In OnMouseDown I call Focus when the control is not already focused, so a first tap or click into the list makes the keys work. Focus does nothing if the control cannot take focus, so on a device without a keyboard it is harmless. The timer logic in OnMouseDown stays as it is. Keyboard and wheel scrolling do not need the timer, because the redraw happens synchronously.

The header comment at the top of the class describes how FirstPixel changes. It currently says the mouse handlers and the mover are the only path, so I extend it to mention the wheel and the keys and their clamp. The new field and the new methods get the same summary-style comments the file already uses.

A test should pin down several things. In a 240-pixel list of twenty 40-pixel items, End gives -560 and Home gives 0. A wheel notch up at FirstPixel 0 leaves it at 0, and a notch down gives -40. A list of three items never leaves 0. Calling the primitive while isDown is true changes nothing. A nonzero Speed is 0 after any wheel or key scroll. Page Down from 0 lands at -200 and from -400 clamps to -560.

@@ -5,6 +5,9 @@
  * FirstPixel is the vertical offset of item 0: it is zero or negative while scrolled and positive
  * only in spring overscroll. A short, still tap on a stopped list raises Click with
  * LastClickedItem set. The item-changing methods force a full redraw.
+ * The mouse wheel and the Up, Down, Page Up, Page Down, Home and End keys scroll the list
+ * directly through ScrollBy, which stops any flick and clamps FirstPixel between 0 and the
+ * value that puts the last item on the bottom edge.
  */
 using System;
 using System.Collections;
@@ -72,6 +75,11 @@
 			}
 		}
 		public bool fingerJustGotUp = false;
+
+		/// <summary>
+		/// Items scrolled per standard wheel notch of 120. Zero turns wheel scrolling off.
+		/// </summary>
+		public int WheelItemsPerNotch = 1;
 		
 		private IContainer components = null;
 		
@@ -397,6 +405,10 @@
 			ListBackPen = new Pen(ListBackColor);
 			
 			ListBackPen.Width = 2;
+
+			// The list takes focus so that the scrolling keys reach OnKeyDown.
+			this.SetStyle(ControlStyles.Selectable, true);
+			this.TabStop = true;
 
 			moverTimer = new Timer();
 
@@ -679,6 +691,9 @@
 			startClickTicks = System.Environment.TickCount;
 			startClickX = e.X; StartClickY = e.Y;
 			startYDragging = e.Y;
+			
+			if (!Focused)
+				Focus();
 			
 			isDown = true;
 		}
@@ -763,6 +778,74 @@
 		}
 	
 		/// <summary>
+		/// One notch of 120 scrolls WheelItemsPerNotch items; smaller touchpad deltas scroll
+		/// proportionally fewer pixels.
+		/// </summary>
+		protected override void OnMouseWheel(MouseEventArgs e)
+		{
+			base.OnMouseWheel(e);
+
+			if (ItemHeight <= 0 || WheelItemsPerNotch == 0) return;
+
+			ScrollBy(e.Delta * ItemHeight * WheelItemsPerNotch / 120);
+		}
+
+		/// <summary>
+		/// Claims the scrolling keys so that the form does not use them for navigation.
+		/// </summary>
+		protected override bool IsInputKey(Keys keyData)
+		{
+			switch (keyData)
+			{
+				case Keys.Up:
+				case Keys.Down:
+				case Keys.PageUp:
+				case Keys.PageDown:
+				case Keys.Home:
+				case Keys.End:
+					return true;
+			}
+			return base.IsInputKey(keyData);
+		}
+
+		/// <summary>
+		/// Up and Down scroll one item, the page keys one screen less one item, and Home and End
+		/// jump to the ends of the list.
+		/// </summary>
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			base.OnKeyDown(e);
+			if (e.Handled) return;
+
+			int page = Math.Max(ItemHeight, getHeight - ItemHeight);
+
+			switch (e.KeyCode)
+			{
+				case Keys.Up:
+					ScrollBy(ItemHeight);
+					break;
+				case Keys.Down:
+					ScrollBy(-ItemHeight);
+					break;
+				case Keys.PageUp:
+					ScrollBy(page);
+					break;
+				case Keys.PageDown:
+					ScrollBy(-page);
+					break;
+				case Keys.Home:
+					ScrollBy(-FirstPixel);
+					break;
+				case Keys.End:
+					ScrollBy(lowestFirstPixel - FirstPixel);
+					break;
+				default:
+					return;
+			}
+			e.Handled = true;
+		}
+	
+		/// <summary>
 		/// The distance is measured from the press point, not from the last drag point.
 		/// </summary>
 		protected override void OnMouseUp(MouseEventArgs e)
@@ -1022,6 +1105,38 @@
 		}
 		
 		/// <summary>
+		/// The lowest FirstPixel that still keeps the last item on the bottom edge. With 20 items of
+		/// 40 pixels and a height of 240 it is -560; a list shorter than the control gives 0.
+		/// </summary>
+		private int lowestFirstPixel
+		{
+			get {return Math.Min (0, getHeight - itemsCount * ItemHeight);}
+		}
+
+		/// <summary>
+		/// Scrolls by the given pixels, positive toward the first item. Any flick and any pending
+		/// drag offset are dropped, and FirstPixel is clamped between lowestFirstPixel and 0, so
+		/// this never leads into spring overscroll. It does nothing while the pointer is down.
+		/// </summary>
+		public void ScrollBy (int pixels)
+		{
+			if (isDown || ItemHeight <= 0) return;
+
+			Speed = 0;
+			mouseDownYOff = 0;
+			lastDraggingUpdated = true;
+
+			int target = FirstPixel + pixels;
+			if (target > 0) target = 0;
+			if (target < lowestFirstPixel) target = lowestFirstPixel;
+
+			if (target == FirstPixel) return;
+
+			FirstPixel = target;
+			MyRefresh();
+		}
+
+		/// <summary>
 		/// Moves the index up until the items below it fill the screen. With 20 items and 6 fitting
 		/// on screen, jumpTo(18) ends at index 14, so FirstPixel becomes -560 with 40-pixel items.
 		/// </summary>
